A property grid list view exposes its selection and its MultiDelete and MultiEdit options, but gives no answer to what the current selection allows. Anything that needs to know, such as a presenter setting buttons or a shortcut key, has to combine the selection count with those options itself, and can get it wrong.

The view contract should answer whether the selection can be edited, deleted or duplicated, and offer one call that sets the property grid, delete and duplicate controls accordingly, respecting the presenter's duplicate setting. Existing views and presenters must compile unchanged and behave as they do today until they use it.

The view contract has two halves that never meet. One half is state: SelectedItems, plus the options MultiDelete and MultiEdit, which say whether an action may cover several items. The other half is a set of switches, among them EnableButtonDelete and EnableButtonDuplicate, each taking a bare bool. Nothing in the contract says how the state turns into those bools, so the rule has to live in whoever calls the switches.

That matters because the switches are write-only. Code that handles a Delete key or builds a context menu cannot ask whether deletion is possible right now; it can only repeat the arithmetic. The arithmetic is small but easy to get slightly wrong: testing for more than zero items forgets MultiDelete, and testing for exactly one item ignores it in the other direction. The inputs are all on the view, so the rule belongs there too.

I want three read-only answers, CanEditSelection, CanDeleteSelection and CanDuplicateSelection, and one method, EnableSelectionCommands, that pushes them to the controls. The answers serve code that only needs to ask, and the method serves the presenter that wants everything in step after a selection change. The method is written in terms of the answers, so a shortcut key and a button cannot disagree as long as both go through them.

The main constraint is compatibility. ViewPropertyGridBase is a base for concrete views, and LapTagListView in the examples derives from it while also naming IViewPropertyGridList. A new member without a body would force an implementation somewhere in that chain. I therefore give every new member a body in the interface, which leaves existing implementers valid. This needs a runtime that supports default interface members; the project is probably on one, since it uses recent language features, but the target framework still has to be checked.

Extension methods in a static class would also avoid breaking implementers. I prefer interface members because the rule then sits beside the options it reads, and a view with unusual needs can supply its own version. The usual drawback of default members is that they are reachable only through the interface type and not through a class reference. Here that costs little: PresenterPropertyGridBase constrains its view type parameter to IViewPropertyGridBase, so a presenter can call them on its view directly, without a cast.

Editing and deleting share one shape: nothing selected means no, one item means yes, and several items depend on the matching option. I put that in a private helper, IsSelectionAllowed, which receives the option as a bool. It reads the count once per question, which is sensible because a view may well build the SelectedItems list on each access. Duplicating is different. The contract has MultiDelete and MultiEdit but no counterpart for duplicating, so I take one item as the only safe answer and compare the count with 1.

Take three selected items with MultiDelete true and MultiEdit false. Under the present contract a caller gets a list of three and two flags, and must work out each switch value alone. With the new members, CanDeleteSelection is true, CanEditSelection is false and CanDuplicateSelection is false, so EnableSelectionCommands(true) passes true to EnableButtonDelete and false to both EnablePropertyGrid and EnableButtonDuplicate. With a single selected item and EnableSelectionCommands(false), the grid and the delete button are enabled and the duplicate button is not.

AllowDuplicate lives on the presenter, not on the view, so the view cannot read it. Rather than give the view a reference to its presenter or a second copy of the setting, I let EnableSelectionCommands take it as an argument. CanDuplicateSelection then speaks only about the selection, and its comment has to say so, otherwise someone will read it as the full permission. A short comment on AllowDuplicate points to where the value is meant to go, and one on ViewItemSelectionChanged marks the natural moment for the call.

Some things I leave out on purpose. IsLoadingList could be folded into the answers, but a presenter may want to set the controls while a list is still being filled, and a hidden false would leave them disabled with no obvious cause. SetVisibleButtonDuplicate and EnableAdditionalButtons concern visibility and extra buttons that no selection option describes, so the new method does not touch them. Edit mode is likewise a separate matter from what is selected.

An empty selection gives false for all three answers, whatever the options are, and the method then disables all three controls. I do not treat a null SelectedItems specially: the property is declared as a plain list, and a view that returned null would be breaking that declaration already. Nothing calls EnableSelectionCommands by itself, so the controls of existing screens keep their current handling until a presenter adopts it.

A test can use a small fake view that records the values passed to the switches. It should pin counts of zero, one and three against both settings of MultiDelete and MultiEdit, with the two options set differently in at least one case so that swapping them would fail. It should also check that duplicating stays off for three items even when allowDuplicate is true, and off for one item when it is false. The calls must go through an interface-typed variable, since the members come from the interface.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A list of items beside a property grid, with add, duplicate, delete and save.
+    /// CanEditSelection, CanDeleteSelection and CanDuplicateSelection tell what the current
+    /// selection allows; EnableSelectionCommands applies the answers to the controls.
     /// </summary>
     public interface IViewPropertyGridBase<TListItem> : IView, IDialogService
         where TListItem : CoupleGuidText
@@ -16,15 +18,37 @@
         List<TListItem> SelectedItems { get; }
 
         /// <summary>
+        /// True when exactly one item is selected: there is no option to duplicate several.
+        /// Speaks only about the selection, not about the presenter's AllowDuplicate.
+        /// </summary>
+        bool CanDuplicateSelection => SelectedItems.Count == 1;
+
+        /// <summary>
         /// The objects the property grid edits.
         /// </summary>
         List<object> Items { get; set; }
 
         bool MultiSelect { get; set; }
 
+        /// <summary>
+        /// Whether several selected items may be deleted together.
+        /// </summary>
         bool MultiDelete { get; set; }
 
+        /// <summary>
+        /// Whether several selected items may be edited together.
+        /// </summary>
         bool MultiEdit { get; set; }
+
+        /// <summary>
+        /// True when the selection can be deleted: one item always, several only with MultiDelete.
+        /// </summary>
+        bool CanDeleteSelection => IsSelectionAllowed(MultiDelete);
+
+        /// <summary>
+        /// True when the selection can be edited: one item always, several only with MultiEdit.
+        /// </summary>
+        bool CanEditSelection => IsSelectionAllowed(MultiEdit);
 
         bool IsLoadingList { get; }
 
@@ -43,6 +67,32 @@
         void SetVisibleButtonDuplicate();
 
         void EnableAdditionalButtons(bool value);
+
+        /// <summary>
+        /// Enables or disables the property grid and the delete and duplicate buttons
+        /// to match the current selection. Other controls are left as they are.
+        /// </summary>
+        /// <param name="allowDuplicate">The presenter's AllowDuplicate.</param>
+        void EnableSelectionCommands(bool allowDuplicate)
+        {
+            EnablePropertyGrid(CanEditSelection);
+            EnableButtonDelete(CanDeleteSelection);
+            EnableButtonDuplicate(allowDuplicate && CanDuplicateSelection);
+        }
+
+        /// <summary>
+        /// The rule shared by editing and deleting: never without a selection,
+        /// always for one item, and for several only when the option allows it.
+        /// </summary>
+        private bool IsSelectionAllowed(bool allowSeveral)
+        {
+            return SelectedItems.Count switch
+            {
+                0 => false,
+                1 => true,
+                _ => allowSeveral
+            };
+        }
     }
 
     /// <summary>
@@ -51,6 +101,10 @@
     public interface IPresenterPropertyGridBase<TListItem> : IPresenter
         where TListItem : CoupleGuidText
     {
+        /// <summary>
+        /// Whether duplicating is offered at all. Meant to be passed to the view's
+        /// EnableSelectionCommands, which also requires a single selected item.
+        /// </summary>
         bool AllowDuplicate { get; set; }
 
         bool HasChanges { get; }
@@ -61,6 +115,10 @@
 
         void ViewDuplicateItem();
 
+        /// <summary>
+        /// The selected items changed. This is the place to call the view's
+        /// EnableSelectionCommands, so that the controls follow the selection.
+        /// </summary>
         void ViewItemSelectionChanged();
 
         void ViewListLoaded();
